Shutting the shared audio backend down while another thread is asking for it, or creating a source from it, is not safe. GetOrCreate can return null or a backend that is already being torn down, Dispose can wipe out a freshly built replacement, and a source created at the wrong moment is never disposed. Make teardown safe against concurrent GetOrCreate, CreateSource and Dispose calls. Once disposal has begun, CreateSource should be refused with the existing exception. If a source throws while being disposed, the context must still be shut down and the exception still reach the caller.

GetOrCreate takes _initLock around construction, but Dispose takes no lock at all. The double-checked locking therefore protects two creators from each other and does nothing about a creator meeting a disposer. Since the backend is one static instance over one process-wide AudioContext, that missing half matters: both sides write _instance and _initialized, and both start or stop the same native context.

The fast path has its own flaw. It reads _instance three times: for the null test, for the flag, and for the return. Dispose sets the flag to false and then _instance to null, so a thread that passes both tests can still return null from a method whose return type says it never does. A null landing between the first two reads gives a NullReferenceException instead. Copying the field into a local once removes both outcomes, because the object tested is then the object returned.

The order inside Dispose is the next problem. The flag drops only after every source is disposed and the context deinitialized, so for that whole stretch GetOrCreate happily returns a backend whose context is going away. I want the flag cleared first. A caller arriving during teardown then fails the fast check, waits on the lock, and builds a new backend once the old context is gone. A thread that fetched the instance just before disposal began still holds a backend about to close; nothing here can prevent that, and CreateSource already has an exception for it.

A concrete interleaving shows the worst case. A backend exists at 48000 Hz with 2 channels, and thread A is in Dispose, having just set _initialized to false. Thread B calls GetOrCreate(44100, 1), enters the lock, and stores a new instance. A then runs its last line and sets _instance to null. B holds a live backend that the static field has forgotten, so the next GetOrCreate call builds another and initializes the context a second time. With Dispose holding the same lock, B waits until A has finished, its 44100 Hz mono backend stays in _instance, and the next caller receives that one.

CreateSource has a quieter version of the same gap. It checks the flag, constructs the source and adds it to _sources as three unguarded steps. If Dispose enumerates the bag between the check and the Add, the new source is missed and nobody tears it down. Holding the lock across all three steps leaves only two outcomes: the source is in the bag before Dispose looks, or the flag is already false and the existing InvalidOperationException is thrown. The lock can be re-entered by the thread that owns it, so a source constructor that calls back into the backend would not block itself.

Clearing the flag early has a cost I have to pay for. Today, if a source throws from Dispose, the context is not deinitialized, but the flag is still true and a second call can try again. With the flag already false, that retry would return immediately and the context would stay up for good. So the source loop goes in a try block, with the deinitialization and the clearing of _instance in the finally. Take three sources where the second to be visited throws: at present the exception escapes with the context still running, whereas now it escapes with the context shut down and _instance null. The third source is still skipped in both cases, and I am leaving that alone.

I considered a compare-and-swap on _instance instead of the lock. It would stop Dispose from erasing a newer backend, but it would not stop the new context from starting before the old one is deinitialized, and it does nothing for the bag. The lock already exists and covers all three. Because the fast path and other flag reads can happen outside it, both fields become volatile, so a thread that skips the lock sees the writes in order. I also store the new instance only after Initialize succeeds, so a failed start leaves no half-built object in the static field.

Update stays outside the lock deliberately. It pumps the context, and a pump probably runs playback callbacks; holding the lock through those could deadlock if a callback waits on another thread that wants a source. A pump already in progress when Dispose starts can therefore still overlap it, so callers should keep stopping their pump before they dispose.

Tests should pin down the sequential contract first: dispose, then GetOrCreate with a different rate, and expect a distinct backend carrying that rate; dispose twice without error; CreateSource after disposal throws InvalidOperationException. A stress test with threads looping over GetOrCreate and Dispose should assert that the result is never null. Normal single-threaded use keeps its results, including the rule that the first caller's rate and channels win.

@@ -4,7 +4,8 @@
  * rate and channel count before starting the context. CreateSource hands out player sources and
  * keeps each one in a bag so they can be torn down later. Update pumps the context. Dispose
  * disposes every tracked source, deinitializes the context and clears the shared instance so a
- * later GetOrCreate starts over.
+ * later GetOrCreate starts over. Creating the backend, CreateSource and Dispose share one lock, so
+ * teardown never overlaps the other two.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,10 +17,11 @@
 
 public sealed class MiniAudioBackend : IAudioBackend
 {
-    private static MiniAudioBackend? _instance;
+    // Both volatile fields are written under _initLock but may be read without it.
+    private static volatile MiniAudioBackend? _instance;
     private static readonly Lock _initLock = new();
     private readonly ConcurrentBag<MiniAudioPlayerSource> _sources = new();
-    private bool _initialized;
+    private volatile bool _initialized;
 
     public int SampleRate { get; private set; } = 48000;
     public int Channels { get; private set; } = 2;
@@ -36,15 +38,19 @@
     {
         // This lock-free fast path returns the existing instance. Once an initialized instance
         // exists, the arguments are ignored, so the first caller's rate and channels win.
-        if (_instance != null && _instance._initialized) return _instance;
+        // The field is read once, because Dispose may clear it between two reads.
+        var current = _instance;
+        if (current != null && current._initialized) return current;
         lock (_initLock)
         {
             // The check is repeated inside the lock so that two threads racing past the first test
             // create only one context.
-            if (_instance != null && _instance._initialized) return _instance;
-            _instance = new MiniAudioBackend();
-            _instance.Initialize(sampleRate, channels);
-            return _instance;
+            current = _instance;
+            if (current != null && current._initialized) return current;
+            var created = new MiniAudioBackend();
+            created.Initialize(sampleRate, channels);
+            _instance = created;
+            return created;
         }
     }
 
@@ -58,10 +64,14 @@
 
     public IAudioSource CreateSource()
     {
-        if (!_initialized) throw new InvalidOperationException("MiniAudioBackend not initialized");
-        var source = new MiniAudioPlayerSource(this);
-        _sources.Add(source);
-        return source;
+        // The lock is held through the Add, so a concurrent Dispose cannot miss the new source.
+        lock (_initLock)
+        {
+            if (!_initialized) throw new InvalidOperationException("MiniAudioBackend not initialized");
+            var source = new MiniAudioPlayerSource(this);
+            _sources.Add(source);
+            return source;
+        }
     }
 
     public void Update()
@@ -71,13 +81,23 @@
 
     public void Dispose()
     {
-        if (!_initialized) return;
-        foreach (var src in _sources)
-            src.Dispose();
-        AudioContext.Deinitialize();
-        // Clearing both the flag and the static instance lets GetOrCreate build a fresh backend
-        // afterward.
-        _initialized = false;
-        _instance = null;
+        lock (_initLock)
+        {
+            if (!_initialized) return;
+            // The flag drops first, so GetOrCreate stops returning this backend before teardown
+            // begins and waits on the lock to build a fresh one afterward.
+            _initialized = false;
+            try
+            {
+                foreach (var src in _sources)
+                    src.Dispose();
+            }
+            finally
+            {
+                // The context goes down even if a source fails to dispose.
+                AudioContext.Deinitialize();
+                _instance = null;
+            }
+        }
     }
 }
